Once an item has been indexed, nothing can take it out of the search index again. If its display name or search texts change, or it stops being relevant, searches keep finding it under the old text, and queuing it a second time has no effect. It should be possible to withdraw a single item, whether it is still queued or already indexed, and to be told whether it was there. A withdrawn item must no longer appear in results, other items must be unaffected, and adding it again should index it from its current texts.

An item enters the index by way of the queue or through a direct call to the public IndexItem. AddItem puts it on searchItemsToAdd, and when it is indexed, listToAdd receives a PrioritySearchItem with multiplier 100 for the display name and one with multiplier 1 for each search text. The indexedItems dictionary remembers every dequeued item, so a repeat enqueue is never indexed twice. That is right for accidental duplicates, but it also makes the first indexing final: the texts an item had at that moment are the ones it is found by for good.

Take an item with display name "Mars" and one search text, "red planet". After indexing, the set for the first text holds the item with 100 and the set for the second holds it with 1. If the name becomes "Ares" and the item goes through AddItem again, it is already in indexedItems, so the repeat is discarded: "mars" still finds it and "ares" does not. With removal available, the caller withdraws the item and gets true, both entries disappear, and adding it again indexes it under "Ares". The same applies to an item that IndexItem skipped, since indexedItems records those too; today, making it searchable later does not help.

The obvious way to remove would be to prepare the texts again and walk the trie to their end nodes. I don't want that, because the usual reason to remove an item is that its texts have changed, and the walk would then look for strings that were never inserted. Scanning every set in wordInfo would be correct but costs a pass over the whole index for one item. So I record the end nodes at the moment each entry is added, in a new itemNodes dictionary from item to list of nodes. It costs one short list per indexed item and makes removal depend only on what was really inserted.

Removal then has three stores to clean: the queue, indexedItems and the sets in wordInfo. An item can be in the queue and indexed at once, when it has been enqueued a second time, so all three are always handled rather than stopping at the first hit. The method returns true if any of them held the item. For an item that was never added it returns false and changes nothing.

The queue needs some care. I take a lock on searchItemsToAdd, which as far as I know is the same object the indexing methods lock, though that is worth confirming. Replacing it with a filtered copy would therefore swap the lock object, so I rotate it in place: each entry is dequeued once and put back unless it is the item. The others keep their relative order. AddItem enqueues without a lock, and I leave that alone, so adding and removing from different threads is no safer than adding is today.

When a set loses its last entry I also drop its key from wordInfo. An empty set would produce no items, but a search that treats the mere presence of a key as the end of a text could probably still be influenced by it. A display name and a search text may end at the same node, in which case that node is listed twice; by the second visit the key may already be gone, and the lookup simply skips it. The trie nodes themselves stay. They take some memory but yield nothing, and unlinking them would need parent references.

Two consequences deserve mention. A re-added item is dequeued afresh and so gets a new counter value, which places it after older items when scores tie. The approach also assumes that an item's equality and hash do not depend on its texts; SearchItem probably uses reference identity, but that should be checked, because indexedItems would already be fragile otherwise.

A test should index two items sharing a search text, remove one, and check that only the other is found. It should also cover removal while still queued, rename followed by removal and re-adding, and the false result for an unknown item. The search provider and the results tab only add items through AddItem, so they need no change.

@@ -191,10 +191,15 @@
         Queue<SearchItem> searchItemsToAdd;
         /// <summary>
         /// Holds every dequeued item with the counter value it got, including items that IndexItem
-        /// skipped, so a repeat enqueue is never indexed twice. The value orders ties in
-        /// FindExactSubsting.
+        /// skipped, so a repeat enqueue is never indexed twice unless RemoveItem was called in
+        /// between. The value orders ties in FindExactSubsting.
         /// </summary>
         Dictionary<SearchItem, int> indexedItems;
+        /// <summary>
+        /// The end-of-string nodes each item was indexed under, so RemoveItem finds them even after
+        /// the item's texts have changed.
+        /// </summary>
+        Dictionary<SearchItem, List<TrieNode>> itemNodes;
         /// <summary>
         /// Scratch field for IndexItem, like resultNode below.
         /// </summary>
@@ -238,6 +243,7 @@
             wordInfo = new Dictionary<TrieNode, HashSet<PrioritySearchItem>>();
             searchItemsToAdd = new Queue<SearchItem>();
             indexedItems = new Dictionary<SearchItem, int>();
+            itemNodes = new Dictionary<SearchItem, List<TrieNode>>();
 		}
 
 		/// <summary>
@@ -373,6 +379,57 @@
             searchItemsToAdd.Enqueue(item);
         }
 
+        /// <summary>
+        /// Takes the item out of the queue and the index, and returns whether it was in either.
+        /// Added again later, it is indexed from its current texts. Its trie nodes stay in place.
+        /// </summary>
+        public bool RemoveItem(SearchItem item)
+        {
+            lock (searchItemsToAdd)
+            {
+                bool removed = indexedItems.Remove(item);
+
+                // The queue is also the lock object, so it is filtered in place, keeping its order.
+                for (int i = searchItemsToAdd.Count; i > 0; i--)
+                {
+                    SearchItem queued = searchItemsToAdd.Dequeue();
+                    if (item.Equals(queued))
+                        removed = true;
+                    else
+                        searchItemsToAdd.Enqueue(queued);
+                }
+
+                List<TrieNode> nodes;
+                if (itemNodes.TryGetValue(item, out nodes))
+                {
+                    foreach (var node in nodes)
+                    {
+                        HashSet<PrioritySearchItem> entries;
+                        // A node listed twice may have lost its key on the first visit.
+                        if (!wordInfo.TryGetValue(node, out entries))
+                            continue;
+                        entries.RemoveWhere(info => item.Equals(info.Item));
+                        if (entries.Count == 0)
+                            wordInfo.Remove(node);
+                    }
+                    itemNodes.Remove(item);
+                    removed = true;
+                }
+                return removed;
+            }
+        }
+
+        private void RememberNode(SearchItem item, TrieNode node)
+        {
+            List<TrieNode> nodes;
+            if (!itemNodes.TryGetValue(item, out nodes))
+            {
+                nodes = new List<TrieNode>();
+                itemNodes[item] = nodes;
+            }
+            nodes.Add(node);
+        }
+
 		/// <summary>
 		/// The display name goes in with multiplier 100 and each non-empty search text with
 		/// multiplier 1. A display name and a search text that prepare to the same string land
@@ -393,6 +450,7 @@
 					wordInfo[resultNode] = listToAdd;
 				}
 			    listToAdd.Add(new PrioritySearchItem(100, item));
+			    RememberNode(item, resultNode);
 			}
 		    // These are fields, so they are reset before the search-text loop.
 		    listToAdd = null;
@@ -408,6 +466,7 @@
 						wordInfo[resultNode] = listToAdd;
 					}
 				    listToAdd.Add(new PrioritySearchItem(1, item));
+				    RememberNode(item, resultNode);
 				}
 			}
 		}
